The ZMODEM receiver repeats itself. The ZRINIT header with its capability flags is built in three separate places. Closing the file being received is written out twice, and the two copies differ. This should be tidied so that each of these steps is written once. The receiver must keep the same protocol behaviour and the same results for the session code and the Bluetooth test that drive it.

The receiver has two small pieces of protocol work that it spells out wherever they are needed. The first is z.sendHeader(ZmodemStream.ZRINIT, canFdxOvio). The constructor sends it, the ZRQINIT case sends it, and the ZEOF case sends it after a file is finished. The second is closing the output file. The ZEOF case does file.Close() followed by file = null. The fall-through failure path at the end of doTasks does if (file != null) file.Close() and leaves the field pointing at a closed stream. If anyone changes the capability word, or how the file is finished, they have to find every copy. The two close paths already drift apart.

I want two private helpers. sendInit sends ZRINIT with canFdxOvio. closeFile closes the stream if there is one and clears the field. The constructor, ZRQINIT and ZEOF all call sendInit. ZEOF and the failure path both call closeFile. I considered folding the success and failure endings into one routine that also sets Succeeded. I rejected that because ZEOF keeps the session going while the failure path ends it. The shared part is only the file handling, so a helper that also set Succeeded would be an awkward fit. I leave the ZDATA loop and ZFILE alone; their logic is specific to each case and is not repeated.

On the edge cases: in ZEOF the file is known to be non-null, because the guard just above returns early when file == null. The null check inside closeFile is therefore redundant there but harmless. On the failure path, the only new effect is that file becomes null after closing. doTasks returns false there, and both callers stop looping as soon as it does, so they see the same Succeeded value and the same outcome as today. ZFIN does not touch the file now and still does not. Nothing changes on the wire: the same headers go out with the same arguments, in the same order.

Take a transfer of a 100-byte file. ZFILE opens the file and sends ZRPOS 0. ZDATA writes 100 bytes, so pos is 100. ZEOF arrives with headerPos 100. Today that closes the file, nulls it, sets Succeeded to true and sends ZRINIT with 3 << 24. Under the new lines, closeFile and sendInit do exactly the same. Now take a readHeader result that matches no case while a file is open. Today the file is closed, Succeeded becomes false and doTasks returns false. Under the new lines the same happens, and the field is also cleared.

A test should run a scripted sender through a full transfer and check three things. First, the bytes of ZRINIT are identical at session start, after ZRQINIT and after ZEOF. Second, the file is complete and closed. Third, Succeeded is true after ZFIN. A second test should break off mid-transfer and check that Succeeded is false and the file handle is released.

@@ -27,7 +27,20 @@
         {
             this.usePrefix = usePrefix;
             z = new ZmodemStream(port);
+            sendInit();
+        }
+
+        // Tells the sender what this receiver can do: at the start, on ZRQINIT and after each file.
+        void sendInit()
+        {
             z.sendHeader(ZmodemStream.ZRINIT, canFdxOvio);
+        }
+
+        // Closes the file being received, if there is one.
+        void closeFile()
+        {
+            if (file != null) file.Close();
+            file = null;
         }
 
         // Handles the sender's next header; true while the transfer goes on.
@@ -36,7 +49,7 @@
             switch (z.readHeader())
             {
                 case ZmodemStream.ZRQINIT:
-                    z.sendHeader(ZmodemStream.ZRINIT, canFdxOvio);
+                    sendInit();
                     return true;
                 case ZmodemStream.ZFILE:
                     if (z.readData(buf, out len) != ZmodemStream.ZCRCW) break;
@@ -59,16 +72,15 @@
                     return true;
                 case ZmodemStream.ZEOF:
                     if (file == null || z.headerPos() != pos) return true;
-                    file.Close();
-                    file = null;
+                    closeFile();
                     Succeeded = true;
-                    z.sendHeader(ZmodemStream.ZRINIT, canFdxOvio);
+                    sendInit();
                     return true;
                 case ZmodemStream.ZFIN:
                     z.sendHeader(ZmodemStream.ZFIN, 0);
                     return false;
             }
-            if (file != null) file.Close();
+            closeFile();
             Succeeded = false;
             return false;
         }
